Custom question extensions that keep a number or a boolean in their attributes get it back as a string once an answer file has been saved and loaded, so each one has to parse it again. Let an extension choose to have its booleans, ints, decimals and doubles come back with the type they were saved with. Extensions that do not ask for this must see no difference in saved files or loaded values.

The save side writes any other non-null value as plain text with nothing beside it to say what it was. On load, an attribute with no type marker is handed to UpdateAttribute as its raw string. A boolean true is therefore saved as "true" and returns as the string "true", and the int 42 returns as "42". An extension that casts the loaded value to int fails, although the same cast worked before the save.

The marker scheme already fits this need, since the loader looks for a companion attribute and picks a conversion from it. I extend that rather than guess the type from the text, because a text answer of "42" or "true" must remain a string. Turning the markers on for everyone would be simpler, but existing extensions probably parse those strings or cast to string, and they would break. So it becomes a protected virtual property, PreserveValueTypes, which returns false by default. Being virtual rather than abstract, it asks nothing of existing derived classes such as TestCustomQuestion in the tests.

With the property overridden to return true, saving 42 writes the text "42" plus a marker of "Int32", and loading passes the int 42 to UpdateAttribute. A true value gets the marker "Boolean" and comes back as a bool. The marker is the runtime type name, and the loader compares it with the same name taken from typeof, so the two sides cannot drift apart. One formatting detail matters: XAttribute writes bool, decimal and double in XML form, but an int goes through ordinary ToString, which follows the current culture's negative sign. I convert the int with XmlConvert first, so that -5 always parses again.

The load side checks the property as well. If an extension later turns it off, a file with an "Int32" marker drops to the final branch and gives the string, which is what that branch does with such a marker today. Files saved without markers still load as strings even with the property on, and saving such a string again adds no marker; the type is kept only once the extension stores a typed value. Extensions that opt in should expect that for older answers. Other types, such as long or Guid, stay as unmarked text. A marked value whose text has been damaged throws from XmlConvert, as a damaged DateTime already does. The comments about which types survive a round trip also need correcting.

A test should save and load true, -5, 1.50m and 0.1 through an extension with the property on and check both value and type, with the int case also run under a culture that has an unusual negative sign. A string "42" should stay a string. With the property off, the node should carry no marker for these values and they should load as strings, including from a node that already has an "Int32" marker.

@@ -151,6 +151,16 @@
         }
 
         /// <summary>
+        /// Whether bool, int, decimal and double attributes are restored with their original type
+        /// when the wizard is loaded. By default they are restored as strings.
+        /// </summary>
+        /// <value><c>true</c> to keep the type of these values; otherwise, <c>false</c>.</value>
+        protected virtual bool PreserveValueTypes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Fills the answer file node, when the wizard is saved.
         /// </summary>
         /// <param name="answerFileNode">The answer file node.</param>
@@ -180,8 +190,16 @@
                 }
                 else if (value != null)
                 {
-                    // Every other non-null value is written as text and read back as a string, so numeric
-                    // or boolean attributes lose their type on a save and load round trip.
+                    // Every other non-null value is written as text and, without a type marker, read
+                    // back as a string. Simple types are only marked when PreserveValueTypes is on.
+                    if (PreserveValueTypes && (value is bool || value is int || value is decimal || value is double))
+                    {
+                        answerFileNode.Add(new XAttribute(XTF_ID + attribute.ToString() + OBJECT_TYPE, value.GetType().Name));
+                        // XAttribute formats an int with the current culture, unlike the other
+                        // three, so it is converted here to the form XmlConvert.ToInt32 expects.
+                        if (value is int)
+                            value = XmlConvert.ToString((int)value);
+                    }
                     answerFileNode.Add(new XAttribute(XTF_ID + attribute.ToString(), value));
                 }
             }
@@ -214,8 +232,8 @@
                     // it must use the same formatting as FillAnswerFileNode. Guid.ToString() gives
                     // the lowercase hyphenated form in both places.
                     var valueType = answerFileNode.Attribute(XTF_ID + inputType.ToString() + OBJECT_TYPE);
-                    // Without a type marker the value is restored as the raw attribute string, so
-                    // only byte[] and DateTime come back with their original type.
+                    // Without a type marker the value is restored as the raw attribute string. Only
+                    // byte[], DateTime and, with PreserveValueTypes on, simple types are marked.
                     if (valueType == null)
                     {
                         props.UpdateAttribute(inputType, a.Value);
@@ -231,9 +249,26 @@
                         // local time.
                         props.UpdateAttribute(inputType, XmlConvert.ToDateTime(a.Value, XmlDateTimeSerializationMode.RoundtripKind));
                     }
+                    else if (PreserveValueTypes && valueType.Value == typeof(bool).Name)
+                    {
+                        props.UpdateAttribute(inputType, XmlConvert.ToBoolean(a.Value));
+                    }
+                    else if (PreserveValueTypes && valueType.Value == typeof(int).Name)
+                    {
+                        props.UpdateAttribute(inputType, XmlConvert.ToInt32(a.Value));
+                    }
+                    else if (PreserveValueTypes && valueType.Value == typeof(decimal).Name)
+                    {
+                        props.UpdateAttribute(inputType, XmlConvert.ToDecimal(a.Value));
+                    }
+                    else if (PreserveValueTypes && valueType.Value == typeof(double).Name)
+                    {
+                        props.UpdateAttribute(inputType, XmlConvert.ToDouble(a.Value));
+                    }
                     else
                     {
-                        // An unrecognised type marker falls back to the string value rather than
+                        // An unrecognised type marker, or a simple type marker while
+                        // PreserveValueTypes is off, falls back to the string value rather than
                         // failing the load.
                         props.UpdateAttribute(inputType, a.Value);
                     }
